When a reviewer service call fails with a COM error inside a task, the error arrives wrapped in an AggregateException. Translation then only flattens the wrapper, so callers find the raw COMException inside instead of the typed exception with a localized message that a direct failure gives. Reviewer failures inside an aggregate should be translated like direct ones. The result must stay a flattened AggregateException, and aggregates without a reviewer failure should come back as they do today.

TranslateReviewerException chooses its path from the outermost exception only. A COMException goes into the first branch, where, as the header comment says, an HResult that matches a defined reviewerErrors value becomes a dataset, field or extent exception. An AggregateException goes into its own branch, which calls Flatten and returns the result. Nothing looks at the exceptions inside that aggregate, so a COMException that would be translated when thrown directly stays raw when a task has wrapped it. The purpose of the method is to give the module typed exceptions to catch, and that purpose is lost for asynchronous failures.

Take an outer aggregate that holds one nested aggregate, which in turn holds a COMException with the HResult for an invalid workspace. Today the result is one AggregateException whose InnerExceptions[0] is that same COMException. With the new code, InnerExceptions[0] is the typed dataset exception, and its own InnerException is the COMException, so the original HResult can still be read one level deeper. For an aggregate that holds only an InvalidOperationException, both the present and the new code return the flattened aggregate with that InvalidOperationException inside.

I considered unwrapping an aggregate that holds a single failure and returning the typed exception on its own. That would be convenient for some callers, but it would change the type that comes back, and a handler that tests for AggregateException would silently stop matching. It would also make the return type depend on how many failures there were. Keeping the aggregate and translating its contents is the smaller change in behaviour. Apart from the Message text on newer runtimes, the one difference a caller can notice is that code searching InnerExceptions for a COMException now finds the typed exception in its place, which is the wanted outcome.

The translation of each inner exception goes back through TranslateReviewerException instead of repeating the mapping, so direct and wrapped failures cannot drift apart. The recursion is safe because Flatten leaves no aggregates in the inner list, so an inner exception can never reach the aggregate branch again. I put this work in a private method, TranslateAggregateException, so that the branch itself stays one line, like the final else.

InnerExceptions is read-only, so a translated list needs a new AggregateException. I build one only when at least one inner exception came back as a different object; otherwise the flattened instance is returned directly. The new aggregate takes the flattened aggregate's message, so a custom message is not lost. On .NET Framework that is an exact copy. Newer runtimes append the inner messages to Message, so there the text would contain the raw messages as well as the localized ones; I accept that because the alternative is to drop a custom message. Untranslated exceptions keep their position next to the translated ones.

The header comment says only that an AggregateException is flattened, so it has to mention the translation too. Tests should pin down the nested case above, including the COMException as the typed exception's InnerException. They should also cover a mixed aggregate, where the unrelated exception must be the same object as before, and a COMException with an unknown HResult, which must stay as it is. An aggregate with no inner exceptions should come back empty and not throw.

@@ -2,8 +2,8 @@
  * Turns a failure raised by the reviewer service into a typed exception that the rest of the
  * module can catch. A COMException whose HResult matches a defined reviewerErrors value becomes a
  * dataset, field or extent exception with a localized message, and the COM error is kept as the
- * inner exception. An AggregateException is flattened, and any other exception is returned
- * unchanged.
+ * inner exception. An AggregateException is flattened and the exceptions inside it are translated
+ * in the same way. Any other exception is returned unchanged.
  */
 using System;
 using Exceptions = System.Runtime.InteropServices;
@@ -13,6 +13,35 @@
 {
     internal sealed class ExceptionHandler
     {
+        // Translates each exception held by an aggregate, so that a reviewer failure raised inside
+        // a task becomes the same typed exception as one thrown directly.
+        private static AggregateException TranslateAggregateException(AggregateException aggregate)
+        {
+            // Flatten merges nested aggregates into one exception whose inner list holds no
+            // further aggregates, so translating an inner exception never leads back here.
+            AggregateException flattened = aggregate.Flatten();
+            Exception[] translated = new Exception[flattened.InnerExceptions.Count];
+            bool anyTranslated = false;
+
+            for (int i = 0; i < translated.Length; i++)
+            {
+                Exception inner = flattened.InnerExceptions[i];
+                translated[i] = TranslateReviewerException(inner);
+                if (!ReferenceEquals(translated[i], inner))
+                {
+                    anyTranslated = true;
+                }
+            }
+
+            // With nothing translated, the flattened aggregate is returned as it is.
+            if (!anyTranslated)
+            {
+                return flattened;
+            }
+
+            return new AggregateException(flattened.Message, translated);
+        }
+
         public static Exception TranslateReviewerException(Exception e)
         {
             if (( e as Exceptions.COMException) != null)
@@ -44,9 +73,8 @@
             }
             else if (e is AggregateException)
             {
-                // Flatten merges nested aggregates into one exception whose inner list holds no
-                // further aggregates.
-                return (e as AggregateException).Flatten();
+                // The result is still an AggregateException; only the exceptions inside it change.
+                return TranslateAggregateException(e as AggregateException);
             }
             else
             {
